Saving an edited receipt can crash partway through. If the pre-pay box is left empty, or the discount box holds something that is not a number, the save fails only after part quantities, the customer and the device have already been written. The receipt itself is never updated, and the pending part changes are applied again on the next save. Wrong amounts should be rejected on the form before anything is saved.

saveReceipt reads its amounts at two separate times. Parts cost and total after discount are read with float.Parse in the "cost is higher than the repair" check, before anything is written. Pre-pay, overall price, parts cost, discount and total after discount are read again with float.Parse while the Receipt object is being filled. That second pass runs after commitPartsQty, after the customer insert or update, after GetOrInsert for the device, and after the owner and device of old IMEI records have changed. The pre-pay guard gives no protection either. It skips Single.Parse when the box is empty, but a few lines later rec.PrePay = float.Parse(this.TB_Pre_Pay.Text) runs with no guard. So an empty pre-pay throws FormatException in the middle of the save. rec.update never runs and clearUI is never reached, so addedIds and removedIds keep their entries and the next save applies the same quantity changes a second time.

Take two examples. First, pre-pay is empty, overall price is 200, parts cost is 50, discount is 0 and total is 200. Today that save throws on float.Parse("") after the quantity and customer writes. With the fix, an empty pre-pay counts as 0 and the save goes through, which matches what the existing length guard clearly meant. Second, the discount box holds "5%". Today the first three writes happen and then the save throws. With the fix, nothing is written, an error icon appears on TB_Discount with "Please enter a valid amount", and saveReceipt returns false.

I parse all five amounts in one place, at the point where the parts-against-total question is asked, and keep the results in locals. The comparison and the Receipt fields then use those locals, so no parse is left after the first write. I keep float.Parse with its default style inside a try block and do not switch to TryParse. That way the accepted input stays exactly what the later float.Parse calls accept today. Any value that only the NumberStyles.Number parse accepted would already fail at that later float.Parse, so removing the Single.Parse block rejects no input that can be saved today. The catch records which box was being read and marks that box. The catch returns, so the locals are definitely assigned after the try block. It catches FormatException and OverflowException and nothing wider.

The error marks use EV_No_Complaints, the same ErrorProvider the save button already uses for the repair date. Its marks on the five amount boxes are cleared on each attempt just before the amounts are parsed, so once an amount is fixed its icon goes away. Its other marks are left alone. The warning dialogs for zero cost and the borrowed device still come first, as they do now, and the parts-against-total confirmation still compares the same two values. The only difference is that it uses the parsed locals. A caller that checks the return value, such as the save-and-print path, now gets false and not an exception.

A test should cover three cases. A save with an empty pre-pay stores 0. A save with a non-numeric discount returns false and changes no part quantities. A valid save still stores the same amounts as before.

@@ -533,10 +533,42 @@
                 }
             }
 
-            // Both boxes must hold numbers; clearUI sets them to "0" so they can always be parsed.
+            // Every amount is parsed here, before anything is written, so a box holding something
+            // that is not a number stops the save with an error on that box; it no longer fails
+            // after part quantities, the customer and the device have already been changed. An
+            // empty pre-pay counts as 0.
+            foreach (TextBox box in new TextBox[] { TB_Pre_Pay, TB_ReeciptOverAllPrice, TB_Parts_Cost_Price, TB_Discount, TB_Total_After_Discount })
+            {
+                EV_No_Complaints.SetError(box, string.Empty);
+            }
+            float prePay = 0, repairCost, partsCost, discount, totalAfterDiscount;
+            TextBox amountBox = TB_Pre_Pay;
+            try
+            {
+                if (TB_Pre_Pay.Text.Trim().Length > 0)
+                    prePay = float.Parse(TB_Pre_Pay.Text);
+                amountBox = TB_ReeciptOverAllPrice;
+                repairCost = float.Parse(TB_ReeciptOverAllPrice.Text);
+                amountBox = TB_Parts_Cost_Price;
+                partsCost = float.Parse(TB_Parts_Cost_Price.Text);
+                amountBox = TB_Discount;
+                discount = float.Parse(TB_Discount.Text);
+                amountBox = TB_Total_After_Discount;
+                totalAfterDiscount = float.Parse(TB_Total_After_Discount.Text);
+            }
+            catch (FormatException)
+            {
+                EV_No_Complaints.SetError(amountBox, "Please enter a valid amount");
+                return false;
+            }
+            catch (OverflowException)
+            {
+                EV_No_Complaints.SetError(amountBox, "Please enter a valid amount");
+                return false;
+            }
             // For example, parts costing 120 against a total after discount of 100 makes 120 >
             // 100, which asks the user to confirm.
-            if (float.Parse(TB_Parts_Cost_Price.Text) > float.Parse(TB_Total_After_Discount.Text))
+            if (partsCost > totalAfterDiscount)
             {
                 DLG_Confirm_EN.ResultClass msgResult = new DLG_Confirm_EN.ResultClass();
                 msgResult.res = DLG_Confirm_EN.result.cancel;
@@ -612,10 +644,6 @@
                 rec.ReceiptID = storedReceipt.ReceiptID;
                 rec.Imei = TB_IMEI.Text;
                 rec.Notes = TB_Notes.Text;
-                if (TB_Pre_Pay.Text.Length > 0)
-                {
-                    rec.PrePay = Single.Parse(this.TB_Pre_Pay.Text, System.Globalization.NumberStyles.Number); ;
-                }
                 rec.CustomerID = cu.CutomerID;
                 rec.RentDeviceName = TB_Rent_Device.Text;
                 rec.CallBeforeRepair = false;
@@ -628,12 +656,13 @@
                 rec.Notes = TB_Notes.Text;
                 rec.Imei = TB_IMEI.Text;
                 rec.RentDeviceName = this.TB_Rent_Device.Text;
-                rec.PrePay = float.Parse(this.TB_Pre_Pay.Text);
+                // The amounts were parsed before any record was written.
+                rec.PrePay = prePay;
                 rec.RepairTime = TB_Repair_Date.Text;
                 rec.DeliveryDate = TB_Delever_Date.Text;
                 rec.TechComments = TB_Tech_Comment.Text;
-                rec.RepairCost = float.Parse(TB_ReeciptOverAllPrice.Text);
-                rec.PartsCost = float.Parse(TB_Parts_Cost_Price.Text);
+                rec.RepairCost = repairCost;
+                rec.PartsCost = partsCost;
                 // The receipt gets the shared used-parts list from MobileCenters.Utils.
                 rec.C_Used_Parts1 = MobileCenters.Utils.usedParts;
                 // With no status selected the stored status is kept. The save button's check lets
@@ -650,8 +679,8 @@
                     rec.TechID = (int)((MobileCenters.BOL.Technician)DDL_Tech_Name.SelectedItem).Tid;
 
                 }
-                rec.Discount = float.Parse(this.TB_Discount.Text);
-                rec.TotalAfterDiscount = float.Parse(TB_Total_After_Discount.Text);
+                rec.Discount = discount;
+                rec.TotalAfterDiscount = totalAfterDiscount;
                 // Complaint type is stored as a number: 3 for both, 2 for hardware, and 1 for
                 // software or when neither of the other buttons is checked.
                 if (this.RBBoth.Checked)
